An SMTP delivery profile accepts any values at all and offers no way to ask whether they make sense together. A server left blank or typed with its port attached, a sender without a proper address, a port still at 0, or authentication switched on with no user are all stored silently, so the mistake can only surface when mail is sent.

Let callers ask a profile which of its settings are unusable, and get every problem at once in a form code can act on. Storing values must stay exactly as permissive as today, and saved profiles must not change.

The profile is a plain holder. Its own comments say so: the setters store values unchanged, the port has no range check beyond what a ushort gives, and the authentication flag is not compared with User or Password. That is reasonable for a data class, but it leaves a gap: nothing in it can tell a usable profile from a half-filled one.

The knowledge about what makes these values usable belongs here, because several of the rules span two properties. Whether a missing user matters depends on UseAuthentication, and whether a colon in Server is a mistake depends on the port having a property of its own. If every settings screen and every sender works this out alone, the answers are likely to drift apart.

The tempting place for checks is the setters, and I reject it. DeliveryProfile names SmtpProfile in an XmlInclude attribute, so profiles go through XML serialization, and a setter that throws would make an already saved, incomplete profile fail to load. Setters also run one at a time, so a cross-property rule would depend on the order of assignment. A user who ticks authentication before typing the name would be refused for no good reason.

So I add a question that the caller asks when it wants the answer: FindSettingIssues. It reads the fields, changes nothing and throws nothing of its own. Code that never calls it sees the same getters and setters as before, which is what keeps the storing side as permissive as it is now.

For the result I choose a flags enum, SmtpSettingIssues, over a bool or a list of messages. A bool would say that something is wrong without saying what. Messages would put display text into a class that has none, and would force callers to compare strings to find the field to highlight. With flags, one value carries all the problems, None means nothing was found, and the caller picks its own wording.

Serialization deserves care. XML serialization picks up public fields and properties, so a method leaves the saved form alone, while a new settable property would not. I also add no instance field, because the class is marked Serializable and field-based formats would notice one. The answer is computed on each call, so it cannot go stale after a setter runs, and a clone is judged on its own values.

For Server, a value that is null or only whitespace counts as missing. Anything else must be a bare host, since PortNumber exists to hold the port. A value such as "mailhost:25" has exactly one colon, and that is the telling sign. I cannot reject every colon, because an IPv6 address such as "::1" is a legitimate host and contains at least two. Comparing the first and last colon positions separates the two cases cheaply.

A pasted URL can have two colons, one after the scheme and one before the port, so the colon test alone would miss it. A slash catches it, and I treat whitespace inside the value the same way, because the setter keeps a stray leading space and the host would be used with it. One form still slips through: a bracketed IPv6 address followed by a port. I accept that, because the check aims at common typing mistakes and is not a full host parser.

For SenderAddress I keep the rule deliberately loose: after trimming there must be an at sign with something on both sides, judged by the last one in the text. "router" and "router@" fail, "router@office" passes, and so does a display name followed by an address in angle brackets. A stricter parser risks flagging addresses that a mail server happily accepts, and a false alarm here is worse than a missed oddity.

Port 0 is the default and no server can be reached on it, so it is reported as missing. Every other ushort value is a possible port and passes. It is conceivable that the sending code reads 0 as "use the standard port"; that still has to be checked before a caller treats this particular flag as blocking. Because the result is only a report with separate flags, such a caller can ignore one and heed the rest.

For authentication, only the combination of the flag being on and User being blank is reported. With the flag off, an empty user is perfectly normal. I leave Password out of the report and say so in the comment, since the class cannot know what an account expects there. SecureAuthentication is a plain int whose values are documented as unchecked, and nothing near it says what they mean, so guessing at valid ones would be wrong.

Take a profile with Server "mailhost:25", SenderAddress "router@office", PortNumber 0 and UseAuthentication false. Today the getters hand those values back and nothing signals a problem. With the new method the result is ServerNotBareHost combined with PortNumberMissing, numerically 2 plus 16, or 18. That pair also points at the actual slip: the port was typed into the wrong box. Moving 25 into PortNumber and leaving "mailhost" yields None.

A second profile has Server "mailhost", SenderAddress "router", PortNumber 587, UseAuthentication true and a User of only spaces. Today this too is stored without a word. The new result is SenderAddressMalformed with UserMissing, 8 plus 32, so 40. Switching UseAuthentication off drops it to 8, because the user is no longer relevant.

Several comments become misleading once the class can judge its values, so the ones on Server, PortNumber and UseAuthentication now separate what the setter does from what the report covers. Tests should pin both examples, "::1" passing as a server, a null in each string that is checked, and the user rule with the flag on and off. One more should confirm that a call leaves every property as it was, and another that the XML of a profile has no new elements.

@@ -1,6 +1,7 @@
 /*
  * SMTP delivery profile: a DeliveryProfile whose ProfileType is always EmailSmtp. It adds plain
  * get/set properties for the server, credentials, sender address, port and authentication options.
+ * FindSettingIssues reports which of those values cannot be used for sending.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterInterface.Delivery
 {
@@ -8,6 +9,31 @@
     using System.Runtime.InteropServices;
 
 
+    /// <summary>
+    /// What SmtpProfile.FindSettingIssues can report. The values combine, so one result names
+    /// every setting that needs attention.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SmtpSettingIssues
+    {
+        /// <summary>No issue was found.</summary>
+        None = 0,
+        /// <summary>Server is blank.</summary>
+        ServerMissing = 1,
+        /// <summary>Server holds more than a host, such as a port, a URL or whitespace.</summary>
+        ServerNotBareHost = 2,
+        /// <summary>SenderAddress is blank.</summary>
+        SenderAddressMissing = 4,
+        /// <summary>SenderAddress has no '@' with text on both sides.</summary>
+        SenderAddressMalformed = 8,
+        /// <summary>PortNumber is 0.</summary>
+        PortNumberMissing = 16,
+        /// <summary>UseAuthentication is on but User is blank.</summary>
+        UserMissing = 32
+    }
+
+
     [Serializable]
     [ComVisible(false)]
     public class SmtpProfile : DeliveryProfile 
@@ -41,12 +67,29 @@
         }
 
 
+        /// <summary>
+        /// Reports every setting that cannot be used for sending, or None. It only reads the
+        /// current values. It is a method, not a property, and keeps no state, so the serialized
+        /// form of a profile is unaffected.
+        /// </summary>
+        public SmtpSettingIssues FindSettingIssues()
+        {
+            Trace.LogEnter("SmtpProfile", "FindSettingIssues");
+            return CheckServer() | CheckSenderAddress() | CheckPortNumber() | CheckUser();
+        }
+
+        private static bool IsBlank( string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+
         // Externally settable properties ----------------        
 
         string m_sServer = "";
         /// <summary>
         /// The string properties start as empty strings, not null, until a caller sets them.
-        /// Setters store values unchanged, with no validation.
+        /// Setters store values unchanged, with no validation; FindSettingIssues judges them later.
         /// </summary>
         public string Server 
         {
@@ -60,6 +103,22 @@
             }
         }
     
+        private SmtpSettingIssues CheckServer()
+        {
+            if (IsBlank( m_sServer))
+                return SmtpSettingIssues.ServerMissing;
+
+            // One colon means "host:port"; an IPv6 address has at least two.
+            int iColon = m_sServer.IndexOf( ':');
+            bool bSingleColon = iColon >= 0 && iColon == m_sServer.LastIndexOf( ':');
+
+            if (bSingleColon || m_sServer.IndexOfAny( new char[] { '/', ' ', '\t', '\r', '\n' }) >= 0)
+                return SmtpSettingIssues.ServerNotBareHost;
+
+            return SmtpSettingIssues.None;
+        }
+
+
         string m_sUser = "";
         public string User 
         {
@@ -87,6 +146,10 @@
         }
 
 
+        /// <summary>
+        /// Stored unchanged. FindSettingIssues only looks for an '@' with text on both sides, so a
+        /// display name around the address is accepted.
+        /// </summary>
         string m_sSenderAddress = "";
         public string SenderAddress 
         {
@@ -101,9 +164,23 @@
         }
 
 
-        /// <summary>
-        /// Defaults to 0 until set. As a ushort it can only hold 0 to 65535, and no other range
-        /// check is made.
+        private SmtpSettingIssues CheckSenderAddress()
+        {
+            if (IsBlank( m_sSenderAddress))
+                return SmtpSettingIssues.SenderAddressMissing;
+
+            string sAddress = m_sSenderAddress.Trim();
+            int iAt = sAddress.LastIndexOf( '@');
+            if (iAt <= 0 || iAt == sAddress.Length - 1)
+                return SmtpSettingIssues.SenderAddressMalformed;
+
+            return SmtpSettingIssues.None;
+        }
+
+
+        /// <summary>
+        /// Defaults to 0 until set. As a ushort it can only hold 0 to 65535, and the setter makes
+        /// no other range check. FindSettingIssues reports 0 as missing.
         /// </summary>
         ushort m_usPortNumber;
         public ushort PortNumber 
@@ -118,10 +195,15 @@
             }
         }
 
-
-        /// <summary>
-        /// Defaults to false. This class only stores the flag and does not check it against User or
-        /// Password.
+        private SmtpSettingIssues CheckPortNumber()
+        {
+            return m_usPortNumber == 0 ? SmtpSettingIssues.PortNumberMissing : SmtpSettingIssues.None;
+        }
+
+
+        /// <summary>
+        /// Defaults to false. The setter only stores the flag. FindSettingIssues reports a blank
+        /// User while the flag is on; it does not look at Password.
         /// </summary>
         bool m_bUseAuthentication;
         public bool UseAuthentication 
@@ -137,6 +219,15 @@
         }
 
 
+        private SmtpSettingIssues CheckUser()
+        {
+            if (m_bUseAuthentication && IsBlank( m_sUser))
+                return SmtpSettingIssues.UserMissing;
+
+            return SmtpSettingIssues.None;
+        }
+
+
         /// <summary>
         /// Stored as a plain int that defaults to 0; its values are not checked here.
         /// </summary>
